StopMusic takes a fade time, and the class comments talk about a delayed fade, but nothing ever fades. The music plays at full volume for the given number of seconds and then cuts off. So a scene that asks for a two-second fade-out gets two more seconds of full-volume music followed by an abrupt silence.

The music should get steadily quieter over the given time and stop when it reaches silence. Starting new music during the fade, or asking for another stop, should cancel it as it does today. Music started after a cancelled or finished fade must play at its normal volume.

Today StopMusic(fade) increments musicChange and, for a positive fade, starts StopMusicLater with the captured counter value. That coroutine does a single yield on WaitForSeconds(fade) and then calls music.Stop() if the counter has not moved. Nothing touches music.volume anywhere. The "fade" is only a delay: the track keeps sounding at full volume for the whole period and then stops in one frame. The parameter name, the header comment's "delayed fade" and the comments around the counter all promise a fade-out that the code never produces. That is the defect I want to fix.

Take StopMusic(2) with the music at volume 1. Under the present lines the volume is still 1 at 0.5, 1.0 and 1.9 seconds, and at 2 seconds the source stops dead. Under the new lines the volume falls roughly linearly: about 0.5 after one second and near 0 just before two. At the end the source is stopped, so the last step is already nearly inaudible rather than a hard cut.

I want the fade to run inside StopMusicLater, since that coroutine already owns the "later" part and already carries the captured counter value. Instead of one WaitForSeconds, it loops and yields null each frame. It adds Time.deltaTime to an elapsed total and sets music.volume to the starting volume times Mathf.Clamp01(1 - elapsed / fade). When elapsed reaches fade, the loop ends and the source is stopped. Time.deltaTime is scaled time, as WaitForSeconds is, so the fade's length still follows the game's time scale the way the old delay did. The clamp keeps a long last frame from pushing the volume below zero. The loop condition stops the fade once it overshoots.

The counter check has to move inside the loop. It must come after each yield and before each volume change. The old code checked once, at the end. Now the coroutine writes to the music source every frame, so it must notice a change as soon as one happens and give up. Otherwise it would keep lowering the volume of a track that PlayMusic just started. When the counter differs, the coroutine simply yields break and touches nothing more. Because the check comes directly before the write, no frame can lower the volume after the counter has moved. Unity resumes the coroutine after the Update that made the change, so it sees the new value on that same frame.

Lowering the volume creates a new problem that the old code never had: the volume has to come back. If PlayMusic interrupts a fade at 0.5, the new track would otherwise play at half volume forever. A finished fade that stopped the source with the volume near zero would make the next PlayMusic silent. So I remember the music volume in a new private field, musicVolume, taken from music.volume in Awake right after the source is created. That is the AudioSource default, probably 1. PlayMusic writes it back before calling Play. I considered restoring the volume inside the coroutine when it sees the counter change, but that is too late. The coroutine only wakes on the next frame, so the first frame of new music would play at the faded level. Restoring in PlayMusic itself is immediate and does not depend on whether a fade was running at all.

The finished fade also resets music.volume to musicVolume after music.Stop(). The source is stopped by then, so nothing is heard. This leaves the source in a clean state for anything that might read its volume. The immediate branch of StopMusic, for a fade of zero or less, gets the same reset after its music.Stop(). Its counter increment cancels a running fade that may have left the volume lowered. Restoring there keeps every way of stopping the music consistent: stopped music always sits at the remembered volume.

A second StopMusic with a positive fade during a running fade needs thought. The counter moves, so the first coroutine quits at its next check. The new coroutine reads music.volume when it starts, so it fades down from wherever the first one left off. It does not jump back to full volume and then fade again, which would be an audible bump. That is why the starting volume is captured per coroutine rather than taken from musicVolume. Take StopMusic(4), and then StopMusic(1) two seconds later with the volume near 0.5. The music goes from about 0.5 to silence over the next second and stops.

I also weighed fading over unscaled time so a paused game could still fade out. That would change when the stop happens relative to today's WaitForSeconds behaviour, and the task does not ask for it. Keeping scaled time means the only visible difference for callers is the volume curve.

Some edge cases. A fade on music that is not playing just lowers the volume of a silent source and then stops it, which is harmless, and the volume ends restored. An id with no clip leaves the source stopped and empty in Play. The volume restore in PlayMusic happens anyway, so that path is unaffected. Effects and ambience have their own sources and are never touched by the fade. The title screen's PlayMusic(OverworldMusic) call therefore behaves exactly as before, apart from the volume being explicitly reset first. The counter still increments on every PlayMusic and StopMusic, and StopMusic(0) still stops at once, so the rules callers rely on for cancelling pending stops are unchanged.

The comments need updating because several of them now describe behaviour that no longer holds. The file header should say that a fading stop lowers the volume step by step and that PlayMusic puts it back. The summary on musicChange should say a running fade checks it every frame. The summary on StopMusic should describe the fade-down instead of a plain delayed stop. The worked example in StopMusicLater needs rewording. It should say that a PlayMusic within the two seconds makes the fade give up and leave the volume PlayMusic restored, instead of just skipping the final stop.

A test should pin down several things. With StopMusic(2), after one second of simulated time the music volume is strictly between 0 and the starting volume and the source is still playing. After two seconds the source is stopped and its volume equals the Awake value. A PlayMusic halfway through a fade must leave the volume at the Awake value on that same frame and keep it there on the following frames. StopMusic(0) after a half-finished fade must stop the music and restore the volume. Two overlapping fades should show the volume never rising while the second one runs.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds by id through three AudioSources that Awake adds, so Awake has to run before any
  * Play call. Clips load from Resources on first use and are cached per id, misses included, so a
- * missing clip is only looked up once. A music-change counter lets a delayed fade stop the music
- * only if nothing has changed the music in the meantime.
+ * missing clip is only looked up once. A fading stop lowers the music volume step by step and
+ * stops the source when it reaches silence; a music-change counter lets the fade give up as soon
+ * as anything else changes the music, and PlayMusic puts the volume back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
     AudioSource ambience;
     readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     /// <summary>
-    /// Incremented by every PlayMusic and StopMusic; a pending fade compares the value it captured
-    /// against this.
+    /// Incremented by every PlayMusic and StopMusic; a running fade compares the value it captured
+    /// against this every frame.
     /// </summary>
     int musicChange;
+    /// <summary>The music volume from Awake, which a fade lowers and PlayMusic restores.</summary>
+    float musicVolume;
 
     void Awake()
     {
@@ -39,23 +42,30 @@
         ambience = gameObject.AddComponent<AudioSource>();
         music.loop = true;
         ambience.loop = true;
+        musicVolume = music.volume;
     }
 
     public void PlayMusic(string id)
     {
         musicChange++;
+        // A fade cut short by this call has left the volume lowered; new music starts at full level.
+        music.volume = musicVolume;
         Play(music, id);
     }
 
-    /// <summary>Stops the music at once, or after fade seconds unless other music starts first.</summary>
+    /// <summary>
+    /// Stops the music at once, or fades its volume down to silence over fade seconds and then
+    /// stops it, unless other music starts or another stop is asked for first.
+    /// </summary>
     public void StopMusic(float fade)
     {
         musicChange++;
         // A fade of zero or less stops at once; the counter was still incremented, so any earlier
-        // pending fade is cancelled.
+        // running fade is cancelled, and the volume it may have lowered is put back.
         if (fade <= 0f)
         {
             music.Stop();
+            music.volume = musicVolume;
             return;
         }
         StartCoroutine(StopMusicLater(musicChange, fade));
@@ -105,12 +115,23 @@
 
     IEnumerator StopMusicLater(int change, float fade)
     {
-        yield return new WaitForSeconds(fade);
-        // Example: StopMusic(2) captures 5; a PlayMusic within the next 2 seconds raises the
-        // counter to 6, so this stop is skipped.
-        if (change == musicChange)
+        // The fade starts from whatever volume the music has now, so a second StopMusic during a
+        // fade carries on from the lowered level instead of jumping back up.
+        float start = music.volume;
+        float elapsed = 0f;
+        while (elapsed < fade)
         {
-            music.Stop();
+            yield return null;
+            // Example: StopMusic(2) captures 5; a PlayMusic within the next 2 seconds raises the
+            // counter to 6, so this fade gives up and leaves the volume PlayMusic restored.
+            if (change != musicChange)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            music.volume = start * Mathf.Clamp01(1f - elapsed / fade);
         }
+        music.Stop();
+        music.volume = musicVolume;
     }
 }
